A measured value's settings hold four alarm limits, each with an enable flag, a text and a marker bit, plus a hysteresis and a soft alarm switch, yet nothing in them says which alarm a given reading is in. Every consumer has to work that out alone, and readings near a limit can easily be judged differently or flicker. The settings should be able to tell the alarm level of a reading, given the previous level, honouring the enable flags, the hysteresis and the soft alarm switch, and supply the matching text and marker bit. Existing settings and their use must stay unchanged.

KANALCOMMON describes the alarms of a channel completely but only passively. For HiHi there is an alarm text, described as the one for a limit that is "erreicht", and HiHiAlrBit with its remark that -1 means no mapping. Hi, Lo and LoLo follow the same pattern, and the comments above the Lo and LoLo members speak of a lower limit and an enable flag. These are all plain public fields. The question they exist to answer, whether a reading of 82 is an alarm and which one, has to be answered by whoever reads them.

That is awkward because the answer is not one comparison. It depends on whether the limit itself counts, on the enable flag, on AlarmHysterese, on Softwarealarme and on which limit wins when two are exceeded. Two consumers that differ in any of these would show different alarms for the same channel. The rule only needs members of this structure and one piece of history, so it belongs here.

The history is the main design question. Hysteresis means that an alarm comes at the limit but goes only after the value has moved back by some distance, so the previous state must be known. The obvious idea is a field holding the current level. I decide against it. This is a value type full of settings: a copy would carry its own state, and a state written into one copy would be lost to the others. A new field could also break code that fills a local variable field by field without calling a constructor, because the compiler then demands that every field is assigned. So the caller passes in the previous level and receives the new one, and the structure gains only methods.

For the level I want an enum with ordered values: LoLo is -2, Lo is -1, Keine is 0, Hi is 1 and HiHi is 2. Zero as the neutral value means that a caller who has just started and holds a default variable begins without an alarm. The order also makes the question whether the value was at least in Hi a simple comparison. The enum gets the ComVisibleAttribute(false) marking that the structure already has.

Each limit gets a small method right beside its own fields, for example IstAlarm_HiHi beside HiHiAlrBit. It checks the enable flag first and then hands a signed distance to one shared helper. For the upper limits the distance is the value minus the limit, for the lower ones the limit minus the value, so that a positive figure always means beyond the limit. With that, GrenzeErreicht needs a single comparison for all four, and the upper and lower sides cannot drift apart. The four methods are public because each limit has its own marker bit, and a consumer may well want Hi and HiHi separately instead of only the more severe one.

In the helper, a limit that was not active needs a distance of at least zero, which matches the wording that the limit is reached. One that was active stays so while the distance is not below the negative hysteresis. Take Limit_Hi at 80, hysteresis 5, both switches on and the other limits off. Today a reading of 80 yields nothing from the structure itself. With the new methods, 80 after Keine gives a distance of 0 and the level Hi. A following 76 gives -4, which is not below -5, so Hi stays. Exactly 75 still holds, and 74.9 returns to Keine. The same 76 with Keine as the previous level gives no alarm, which is the whole point of passing the history in.

The stages have to work together when a value falls back. Suppose Limit_HiHi is 90 as well and the previous level is HiHi. A reading of 78 has a distance of -12 to HiHi, so that alarm ends. It lies only 2 below Hi, and since a value in HiHi has passed Hi too, Hi must be treated as active before. That is why AlarmstufeErmitteln passes bisher >= KanalAlarmStufe.Hi for the inner limit but an exact comparison for the outer one. The result is Hi, not a jump to Keine. The lower side mirrors this.

The order of the checks is HiHi, LoLo, Hi, Lo, so an outer limit always beats an inner one. Normally an upper and a lower alarm cannot hold together. They can if the hysteresis is wider than the gap between Hi and Lo: then a held Hi may cover a Lo that has just been reached. I regard that as a configuration mistake and do not build a second rule for it, but the summary of the method should say that the hysteresis is expected to be smaller than that gap.

Some inputs need a deliberate answer. A value of NaN fails every comparison, so without care it would silently clear a standing alarm just when the measurement is lost. The helper therefore returns the previous state, which neither raises nor clears anything. A negative hysteresis would make an active alarm end while the limit is still exceeded and return on the next reading, so it is taken as zero. A hysteresis of zero gives the plain comparison. A disabled limit returns false even if it was active before, so switching a limit off ends its alarm at the next evaluation.

Softwarealarme is respected in AlarmstufeErmitteln only: when it is off, the level is always Keine, whatever the previous level was. The four single checks ignore it, since they answer the narrower question about one limit. Text and bit come from two lookups by level. For Keine the text is empty and the bit is -1, the value that the fields already use for no mapping. A text that was never set comes back as it is stored, because replacing it would hide a gap in the configuration.

For existing code nothing should move. No field is added, renamed or reordered, so assignments keep compiling and any layout that depends on the fields is untouched. The alarm logic that consumers probably have of their own keeps running until someone switches it over, and whether it treats the limit itself as an alarm still has to be checked at that point.

Tests should pin the boundaries: exactly on the limit, exactly on the limit less the hysteresis and just past it, for an upper and a lower limit. Beyond that I want the step from HiHi down to Hi, a disabled outer limit with an enabled inner one, NaN with and without a standing alarm, a negative hysteresis, and the soft alarm switch turned off while the previous level is HiHi. The lookups need one check per level, including -1 for Keine.

@@ -3,6 +3,19 @@
 
 namespace VeltaRen
 {
+    /// <summary>
+    /// Alarm level of a measured value: lower side negative, upper side positive.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum KanalAlarmStufe
+    {
+        LoLo = -2,
+        Lo = -1,
+        Keine = 0,
+        Hi = 1,
+        HiHi = 2
+    }
+
     /// <summary>
     /// Full settings for one measured value: scaling, alarm limits, release and history.
     /// </summary>
@@ -67,6 +80,13 @@
         public String Alarmtext_HiHi;
         // Alarm bit in einen Merker mappen (-1 kein Mapping)
         public Int16 HiHiAlrBit;
+
+        // True wenn der HiHi-Alarm ansteht (mit Hysterese)
+        public Boolean IstAlarm_HiHi(double wert, Boolean bisherAktiv)
+        {
+            return Limit_HiHi_aktivieren && GrenzeErreicht(wert - Limit_HiHi, bisherAktiv);
+        }
+
         // Wert des oberen Alarmes im vollen Messbereich
         public double Limit_Hi;
         // Wenn true der Alarm ist aktiv
@@ -77,6 +97,13 @@
         public String Alarmtext_Hi;
         // Alarm bit in einen Merker mappen (-1 kein Mapping)
         public Int16 HiAlrBit;
+
+        // True wenn der Hi-Alarm ansteht (mit Hysterese)
+        public Boolean IstAlarm_Hi(double wert, Boolean bisherAktiv)
+        {
+            return Limit_Hi_aktivieren && GrenzeErreicht(wert - Limit_Hi, bisherAktiv);
+        }
+
         /// <summary>
         /// Lower limit and enable flag for the Lo alarm.
         /// </summary>
@@ -88,6 +115,13 @@
         public String Alarmtext_Lo;
         // Alarm bit in einen Merker mappen (-1 kein Mapping)
         public Int16 LoAlrBit;
+
+        // True wenn der Lo-Alarm ansteht (mit Hysterese)
+        public Boolean IstAlarm_Lo(double wert, Boolean bisherAktiv)
+        {
+            return Limit_Lo_aktivieren && GrenzeErreicht(Limit_Lo - wert, bisherAktiv);
+        }
+
         /// <summary>
         /// Lower limit and enable flag for the LoLo alarm.
         /// </summary>
@@ -99,6 +133,13 @@
         public String Alarmtext_LoLo;
         // Alarm bit in einen Merker mappen (-1 kein Mapping)
         public Int16 LoLoAlrBit;
+
+        // True wenn der LoLo-Alarm ansteht (mit Hysterese)
+        public Boolean IstAlarm_LoLo(double wert, Boolean bisherAktiv)
+        {
+            return Limit_LoLo_aktivieren && GrenzeErreicht(Limit_LoLo - wert, bisherAktiv);
+        }
+
         // Wert der im Fehlerfall und beim Start eingesetzt wird
         public double DefaultValue;
         // true= Soft-Alarm wird erzeugt
@@ -125,5 +166,55 @@
         public String ViewerSendData;
         // Tag für ecs Tagnames
         public String Tag;
+
+        /// <summary>
+        /// Alarm level of a value; the level found last time is needed for the hysteresis.
+        /// The hysteresis is expected to be smaller than the gap between Hi and Lo.
+        /// </summary>
+        public KanalAlarmStufe AlarmstufeErmitteln(double wert, KanalAlarmStufe bisher)
+        {
+            // Ohne Soft-Alarme wird keine Stufe gemeldet
+            if (!Softwarealarme) return KanalAlarmStufe.Keine;
+            // Die äusseren Grenzen haben Vorrang vor den inneren
+            if (IstAlarm_HiHi(wert, bisher == KanalAlarmStufe.HiHi)) return KanalAlarmStufe.HiHi;
+            if (IstAlarm_LoLo(wert, bisher == KanalAlarmStufe.LoLo)) return KanalAlarmStufe.LoLo;
+            if (IstAlarm_Hi(wert, bisher >= KanalAlarmStufe.Hi)) return KanalAlarmStufe.Hi;
+            if (IstAlarm_Lo(wert, bisher <= KanalAlarmStufe.Lo)) return KanalAlarmStufe.Lo;
+            return KanalAlarmStufe.Keine;
+        }
+
+        // Alarmtext zur Alarmstufe (leer wenn kein Alarm ansteht)
+        public String AlarmtextZurStufe(KanalAlarmStufe stufe)
+        {
+            switch (stufe)
+            {
+                case KanalAlarmStufe.HiHi: return Alarmtext_HiHi;
+                case KanalAlarmStufe.Hi: return Alarmtext_Hi;
+                case KanalAlarmStufe.Lo: return Alarmtext_Lo;
+                case KanalAlarmStufe.LoLo: return Alarmtext_LoLo;
+                default: return String.Empty;
+            }
+        }
+
+        // Merker Bit zur Alarmstufe (-1 kein Mapping)
+        public Int16 AlarmBitZurStufe(KanalAlarmStufe stufe)
+        {
+            switch (stufe)
+            {
+                case KanalAlarmStufe.HiHi: return HiHiAlrBit;
+                case KanalAlarmStufe.Hi: return HiAlrBit;
+                case KanalAlarmStufe.Lo: return LoAlrBit;
+                case KanalAlarmStufe.LoLo: return LoLoAlrBit;
+                default: return -1;
+            }
+        }
+
+        // Abstand >= 0 bedeutet Grenze erreicht, ein anstehender Alarm geht erst nach der Hysterese
+        private Boolean GrenzeErreicht(double abstand, Boolean bisherAktiv)
+        {
+            // Ein ungültiger Wert (NaN) ändert den Alarmzustand nicht
+            if (Double.IsNaN(abstand)) return bisherAktiv;
+            return abstand >= (bisherAktiv ? -Math.Max(0.0, AlarmHysterese) : 0.0);
+        }
     }
 }
